When new event schedules appear in the shared cloud, the balloon over the cloud icon only says that something new exists. It does not say whose upload it is, which grade it covers or when it was made. Users with grade setting "0" meet the same gap in the download prompt, which asks for a yes or no without naming any uploader. Please have the balloon list the uploads that differ from this computer's stored times, and have the grade "0" download prompt list every upload in the cloud, worded as in the upload warning. Everything else stays as it is.

The balloon has two occasions, one where upinfo is "1" and one where it is "2". They differ in the picture loaded, newa or newb, and in the sound that goes with "1", but the sentence passed to toolTip_cloud.Show is identical in both. It says new schedules have arrived and invites a click. The method still holds aaa, the full info text with grade, uploader and time for each upload, yet none of that reaches the user. A teacher who sees the balloon has to open a prompt to learn whether the news matters.

The download prompt has a similar hole for one group. Once proc_str_nae is filled, the code branches on ayear. For a specific grade it appends the uploader and the time, while for "0" it sets a bare question. That is understandable, since one name and one time would mislead someone who looks after all grades. The answer to having several relevant uploads is to show several, though, not none.

The wording I need already exists in the upload warning. Its loop builds a line starting with ▶, then the uploader, then either the whole-schedule phrase for grade "7" or the grade number for the rest, then the time in brackets. I move that wording into make_upload_line and let the warning call it, adding the "\r\n" itself. All three places then describe an upload in the same words, and the warning's text comes out character for character as before.

The second piece is get_upload_lines, which takes the entry text, splits it on 'ヲ' and then on 'レ', and joins the described lines. It has a switch for whether only changed uploads are wanted. The balloon wants the changed ones, because it announces news. The download prompt wants all of them, because a download fetches the shared file as a whole and the user should see what is in it. One walk with a flag seems better to me than two nearly equal loops.

An upload counts as changed when its time is not equal to the time stored in usd.ini, under sm_md for grade "7" and under sm_md_ plus the grade for any other. I use inequality, not a later-than test, since a replaced upload is different data whichever stamp sorts higher. The check that produces upinfo probably rests on the same keys, and that is worth confirming so that the balloon and the icon tell the same story. I considered reusing the list that the upload warning consumes, but that one arrives after a separate request, with its own ノ and コ separators, and the balloon already has its text in hand.

Take the info text 20240305091500^7レAレ20240304080000ヲ3レBレ20240305091500 on a computer where sm_md is 20240304080000 and sm_md_3 is empty. With upinfo at "2", the user today gets only the general sentence. With the new code the entry from A equals its stored time and is passed over, while the entry from B differs from the empty value. The balloon therefore gains a second line saying that B uploaded grade 3 event data, with the formatted time in brackets. If sm_md were empty as well, both A and B would be listed.

Now the same two entries in the download prompt for a user whose ayear is "0". At present the grade "7" entry fills proc_str_nae and the prompt is the bare question, with neither A nor B mentioned. Under the new code the same question is followed by a blank line and then two ▶ lines, A for the whole schedule and B for grade 3. Stored times play no part there, so the list is the same on every computer. A user with ayear "3" still gets the ◈ text with one uploader and one time.

I also lift the "0" case out from under the proc_str_nae test. That variable is filled by a grade "7" entry or by one matching ayear, so a cloud holding only per-grade entries would leave it empty and the list would never be built. Asking get_upload_lines directly covers that situation. When it returns nothing, proc_str is left alone and the prompt set earlier is what the user sees, so an odd info text cannot produce an empty heading.

Malformed input deserves some care because the balloon runs unprompted. An entry with fewer than three fields is skipped, since there is no time to compare or show. The info text is split on '^', and the second part is only used when it exists. The balloon can also legitimately have nothing to list, for instance when "1" is decided on grounds other than these per-entry times. In all those cases it falls back to exactly the present sentence at the present position.

Position is the one visual matter. The balloon is placed at 430, -30 relative to the form, and a taller balloon at that point would grow downward, probably over the very icon the user is asked to click. So I raise it by the form's font height for each listed line: with a height of 12, one line gives -42 and two give -54. The balloon may use a slightly different font, so this is approximate, but it keeps the lower edge about where it is now. The 4000 millisecond duration is unchanged.

Nothing callers depend on moves. Other code in the program creates Form_haksa and calls get_uptime_info, and I leave that method's signature and results alone. The three helpers are private. No key in usd.ini is written, and the info text on the server keeps its format, since I only read what has already been fetched. The additional cost is a handful of ini reads when a balloon is about to appear, which should be negligible beside the network read that precedes it.

A test should pin the line wording for grade "7" and for another grade, because the upload warning now relies on it too. For get_upload_lines it should cover a matching time, a differing time, a missing stored value and a two-field entry, each with the switch on and off. By hand, I would check a balloon with several lines to see that the icon stays clickable, and the download prompt with ayear at "0" and at a specific grade.

@@ -2,7 +2,8 @@
  * Checks a shared school cloud for newer event-schedule uploads and handles uploading and
  * downloading that schedule for this form. A background thread reads the server's info text and
  * passes it to the UI thread, where get_uptime_info compares its timestamps with those stored in
- * usd.ini to choose the cloud icon and tooltip. The info text is a time, '^', then entries split
+ * usd.ini to choose the cloud icon and tooltip. The tooltip lists the uploads whose times differ
+ * from the stored ones. The info text is a time, '^', then entries split
  * by 'ヲ', each of the form grade レ uploader レ time, where grade 7 stands for all grades. Uploads
  * confirm through load_web_smmdtext_time, pass the check in down_sisuhakwp, then write an info
  * entry and the local time. Downloads fetch the database file, apply it and store the server time,
@@ -90,7 +91,7 @@
             {
                 set_toolstatuslabel_visual();
                 pictureBox_cloud.Image = img(".\\imag\\newa");
-                toolTip_cloud.Show("새로 올라온 행사일정이 있습니다. 여기를 클릭해서 다운받으세요.", this, 430, -30, 4000);
+                show_cloud_tooltip(aaa);
                 SoundPlayer player = new SoundPlayer() { SoundLocation = ".\\soun\\ballon" };
                 player.Play();
                 return;
@@ -99,7 +100,7 @@
             {
                 set_toolstatuslabel_visual();
                 pictureBox_cloud.Image = img(".\\imag\\newb");
-                toolTip_cloud.Show("새로 올라온 행사일정이 있습니다. 여기를 클릭해서 다운받으세요.", this, 430, -30, 4000);
+                show_cloud_tooltip(aaa);
                 return;
             }
             set_toolstatuslabel_unvisual();
@@ -285,6 +286,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shows the new-schedule balloon, followed by one line for each upload that differs from
+        /// the local times. Without such lines only the general sentence is shown.
+        /// </summary>
+        private void show_cloud_tooltip(string smmdtxt)
+        {
+            string tip = "새로 올라온 행사일정이 있습니다. 여기를 클릭해서 다운받으세요.";
+            int tip_y = -30;
+            string[] smmda = smmdtxt.Split('^');
+            string up_lines = smmda.Length > 1 ? get_upload_lines(smmda[1], true) : "";
+            if (up_lines != "")
+            {
+                tip = tip + "\r\n" + up_lines;
+                // Raised by one text line per upload, so the balloon does not grow over the icon.
+                tip_y = tip_y - this.Font.Height * up_lines.Split('\n').Length;
+            }
+            toolTip_cloud.Show(tip, this, 430, tip_y, 4000);
+        }
+        /// <summary>
+        /// Describes the 'ヲ'-separated entries, one per line. With only_changed, entries whose time
+        /// equals the one stored in usd.ini are left out.
+        /// </summary>
+        private string get_upload_lines(string smmd_nae, bool only_changed)
+        {
+            List<string> lines = new List<string>();
+            foreach (string s in smmd_nae.Split('ヲ'))
+            {
+                string[] s2 = s.Split('レ');
+                if (s2.Length < 3) { continue; }
+                if (only_changed)
+                {
+                    string inikey = s2[0] == "7" ? "sm_md" : "sm_md_" + s2[0];
+                    if (IniControl.getIni(".\\usd.ini", "webupdown", inikey) == s2[2]) { continue; }
+                }
+                lines.Add(make_upload_line(s2[0], s2[1], s2[2]));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+        private string make_upload_line(string grade, string uploader, string uptime)
+        {
+            string nae = grade == "7" ? "학사-행사 자료" : grade + "학년 행사자료";
+            return "▶ " + uploader + " 선생님이 올린 " + nae + " (" + conv_time_from_num(uptime, false) + ")";
+        }
         private void 학교공부방에자료올리기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Class1 loclass = new Class1();
@@ -332,14 +376,7 @@
                     foreach (string s in smmd[2].Split('コ'))
                     {
                         string[] s2 = s.Split('ノ');
-                        if (s2[0] == "7")
-                        {
-                            proc_str = proc_str + "▶ " + s2[1] + " 선생님이 올린 학사-행사 자료 (" + conv_time_from_num(s2[2], false) + ")\r\n";
-                        }
-                        else
-                        {
-                            proc_str = proc_str + "▶ " + s2[1] + " 선생님이 올린 " + s2[0] + "학년 행사자료 (" + conv_time_from_num(s2[2], false) + ")\r\n";
-                        }
+                        proc_str = proc_str + make_upload_line(s2[0], s2[1], s2[2]) + "\r\n";
                     }
                 }
                 else { proc_str = "학사일정-전학년 행사를 학교공유 클라우드에 올리시겠습니까?"; }
@@ -700,7 +737,7 @@
         }
         /// <summary>
         /// Asks before downloading the shared schedule. The prompt names the uploader and time of
-        /// the entry that concerns this user.
+        /// the entry that concerns this user. When ayear is "0", it lists every upload instead.
         /// </summary>
         public void question_download_sisup()
         {
@@ -744,16 +781,18 @@
                     }
                 }
             }
-            if (proc_str_nae != "")
-            {
-                if (ayear == "0")
-                {
-                    proc_str = " 클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?";
-                }
-                else
-                {
-                    proc_str = " 클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?  \r\n◈올린이: " + proc_str_nae + "  ◈올린시각: " + conv_time_from_num(proc_str_time, false);
-                }
+            if (ayear == "0")
+            {
+                // All grades matter here, so every upload is listed, even without a grade-7 entry.
+                string up_lines = get_upload_lines(web_db_timestr.Split('^')[0], false);
+                if (up_lines != "")
+                {
+                    proc_str = " 클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?\r\n\r\n" + up_lines;
+                }
+            }
+            else if (proc_str_nae != "")
+            {
+                proc_str = " 클라우드의 학교공유방에 있는 학사-행사 자료를 다운받으시겠습니까?  \r\n◈올린이: " + proc_str_nae + "  ◈올린시각: " + conv_time_from_num(proc_str_time, false);
             }
             dravalio.schoolmaster.kjuclass.Form1 f = new dravalio.schoolmaster.kjuclass.Form1(2, true, proc_str, "예", "아니오", "취소", dravalio.schoolmaster.kjuclass.Form1.poptext_aligion.left);
             f.quavavex_margin_x = 20;
